A slide that has its own theme override currently ignores its layout's theme override completely, even for schemes the slide's override does not define. If the slide overrides only the colors and its layout overrides the fonts, the import uses the master theme's fonts, so the slide gets the wrong typeface. Each of the format, color and font schemes should come from the slide's override, then the layout's override, then the theme. A slide override that defines no scheme should therefore take the layout's. The override part reported for a slide should stay the same as today.

The merge step already works scheme by scheme. `FromThemeAndOverrideParts` takes the format, color and font schemes from the override when it defines them, and otherwise from the theme. The trouble starts earlier, in the slide branch of `FromSlidelikePart`, where `themeOverridePart` is set to the slide's `ThemeOverridePart ??` the layout's. That operator picks a whole part, so as soon as the slide has any override part, the layout's part is dropped before the merge step can look at it.

Take a master theme with fonts T, a layout whose override defines only fonts L, and a slide whose override defines only colors S. Under the present lines `themeOverridePart` is the slide's part, `themeOverride?.FontScheme` is null, and `newFontScheme` falls through to T. The colors are S, which is right, but L is lost. Without its own override, the same slide gets L, because the `??` then selects the layout's part. Overriding the colors on a slide should not change its fonts, so this is a fault in how the inputs are chosen.

The fix is to hand both override parts to the merge step and let each scheme fall through slide override, layout override and theme in that order. In the example `newFontScheme` becomes L, since `themeOverride?.FontScheme` is null and `layoutThemeOverride?.FontScheme` is not. `newColorScheme` is still S. The format scheme, which neither override defines, still comes from the theme.

I considered resolving the schemes inside the slide branch, but that would duplicate the fallback rule that `FromThemeAndOverrideParts` already owns. Passing a general list of override parts would also work, yet only a slide has a second level here: the layout branch reads one override, its own. A third parameter named for the layout says exactly what it is. Giving it a null default means that calls with two arguments keep their meaning, because a null layout override contributes nothing to any of the three chains.

Splitting the two parts affects the check that decides whether to return an object at all. Today `themeOverridePart` already includes the layout's part as a fallback, so a slide with no reachable theme and no override of its own still produces a result when its layout has an override. Once `themeOverridePart` holds only the slide's part, that case would return null unless the check also tests the layout's part. This matters because the importer throws when it gets null for a slide, so the condition has to cover all three parts.

The part passed on as `newThemeOverridePart` needs the same care. It should remain the slide's part when there is one and the layout's part otherwise, so the `??` between the two parts moves into the merge step, where it now decides only which part is reported and no longer which schemes are considered. With both overrides present, a scheme may then come from a part other than the reported one, and a comment should say so. `ThemelikeImport` resolves fills through `ThemePart` and not through the override part, so this does not alter how it finds pictures. Whether picture fills in an override's format scheme resolve correctly that way is a separate matter that still has to be checked.

One result changes beyond the mixed case. A slide override that defines no scheme, or whose `ThemeOverride` is null, currently sends all three schemes to the theme and hides the layout's override. With the new chains the slide takes whatever the layout's override defines. I think that is correct, since an override that says nothing about a scheme should not cancel one. The comments that describe the lookup as a choice of one override part also have to be corrected.

A test should build a slide with a color-only override on a layout with a font-only override, and check that colors come from the slide, fonts from the layout and the format scheme from the theme. A second case should let both overrides define colors and expect the slide's. Further cases should cover a slide without an override, an empty slide override, and a layout override with no theme part, each also checking which `ThemeOverridePart` is reported.

@@ -1,9 +1,10 @@
 /*
  * Resolves the theme that applies to a slide, slide layout, slide master or notes slide, and
- * merges it with any theme override. Each entry point finds a theme part and an override part, and
- * returns null when it finds neither. Otherwise both go to one merge step. That step takes each of
- * the format, color and font schemes from the override when the override defines it, and from the
- * theme otherwise.
+ * merges it with any theme overrides. Each entry point finds a theme part and the override parts
+ * that apply, and returns null when it finds none of them. Otherwise they all go to one merge step.
+ * That step takes each of the format, color and font schemes from the nearest override that defines
+ * it, and from the theme when no override does. Only a slide can have two overrides: its own, and
+ * behind it the one of its layout.
  */
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Drawing;
@@ -28,12 +29,14 @@
 
         ThemePart themePart = null;
         ThemeOverridePart themeOverridePart = null;
+        ThemeOverridePart layoutThemeOverridePart = null;
 
-        // A slide takes its theme from its layout's master, and its override from the slide
-        // itself, or else from its layout.
+        // A slide takes its theme from its layout's master. Its own override comes first, and the
+        // override of its layout supplies the schemes that the slide's override leaves out.
         if(slidelikePart.IsSlidePart) {
             themePart = slidelikePart.AsSlidePart.SlideLayoutPart?.SlideMasterPart?.ThemePart;
-            themeOverridePart = slidelikePart.AsSlidePart.ThemeOverridePart ?? slidelikePart.AsSlidePart.SlideLayoutPart?.ThemeOverridePart;
+            themeOverridePart = slidelikePart.AsSlidePart.ThemeOverridePart;
+            layoutThemeOverridePart = slidelikePart.AsSlidePart.SlideLayoutPart?.ThemeOverridePart;
         } else if(slidelikePart.IsSlideLayoutPart) {
             themePart = slidelikePart.AsSlideLayoutPart.SlideMasterPart?.ThemePart;
             themeOverridePart = slidelikePart.AsSlideLayoutPart.ThemeOverridePart;
@@ -46,8 +49,8 @@
             PowerPointImportLog.AssertFail("Invalid SlidelikePart");
         }
 
-        if(themePart != null || themeOverridePart != null) {
-            return FromThemeAndOverrideParts(themePart, themeOverridePart);
+        if(themePart != null || themeOverridePart != null || layoutThemeOverridePart != null) {
+            return FromThemeAndOverrideParts(themePart, themeOverridePart, layoutThemeOverridePart);
         }
 
         return null;
@@ -73,17 +76,27 @@
         return null;
     }
 
-    private static ThemelikePart FromThemeAndOverrideParts(ThemePart themePart, ThemeOverridePart themeOverridePart) {
+    private static ThemelikePart FromThemeAndOverrideParts(ThemePart themePart, ThemeOverridePart themeOverridePart, ThemeOverridePart layoutThemeOverridePart = null) {
         ThemeElements themeElements = themePart?.Theme.ThemeElements;
         ThemeOverride themeOverride = themeOverridePart?.ThemeOverride;
+        ThemeOverride layoutThemeOverride = layoutThemeOverridePart?.ThemeOverride;
 
         ThemePart newThemePart = themePart;
-        ThemeOverridePart newThemeOverridePart = themeOverridePart;
-        // Each scheme is chosen on its own. For example, an override holding only a color scheme
-        // yields that color scheme together with the theme's format and font schemes.
-        FormatScheme newFormatScheme = themeOverride?.FormatScheme ?? themeElements?.FormatScheme;
-        DocumentFormat.OpenXml.Drawing.ColorScheme newColorScheme = themeOverride?.ColorScheme ?? themeElements?.ColorScheme;
-        FontScheme newFontScheme = themeOverride?.FontScheme ?? themeElements?.FontScheme;
+        // Only the nearest override part is reported, although single schemes may come from the
+        // layout's override behind it.
+        ThemeOverridePart newThemeOverridePart = themeOverridePart ?? layoutThemeOverridePart;
+        // Each scheme is chosen on its own. For example, a slide override holding only a color
+        // scheme yields that color scheme together with the format and font schemes of the
+        // layout's override, or of the theme where the layout's override has none.
+        FormatScheme newFormatScheme = themeOverride?.FormatScheme
+            ?? layoutThemeOverride?.FormatScheme
+            ?? themeElements?.FormatScheme;
+        DocumentFormat.OpenXml.Drawing.ColorScheme newColorScheme = themeOverride?.ColorScheme
+            ?? layoutThemeOverride?.ColorScheme
+            ?? themeElements?.ColorScheme;
+        FontScheme newFontScheme = themeOverride?.FontScheme
+            ?? layoutThemeOverride?.FontScheme
+            ?? themeElements?.FontScheme;
 
         return new ThemelikePart(newThemePart, newThemeOverridePart, newFormatScheme, newColorScheme, newFontScheme);
     }
